The save attachment activity handles exactly one attachment per run, so a work item with several files needs the activity repeated with the same collection, work item and folder. Let the attachment id input take several ids, separated by commas or semicolons, and save each one with its own published result. Ignore blanks around ids and empty entries, and save a repeated id only once. An input that holds no id at all should fail validation. A single id must keep working as before.

DoExecute reads the attachment id as one string and hands it to WithAttachmentId in a single pass through the chain, which ends in one SaveAttachmentAndPublish call. Nothing splits that string, so one run can save one attachment at most. Anyone who wants all the files of a work item has to repeat the activity with four identical inputs and only the id changing. That is the gap to close.

I want the existing input to carry the list. A second input for extra ids would leave two fields that can contradict each other, and every runbook already fills in this one. The separators are comma and semicolon, because people type both and neither has a likely place inside an id. I do not insist that an id is a number: the present lines treat it as plain text, so judging the format stays with whatever consumes it further down. Construction is untouched too: the activity creates the command with no arguments, and that still works.

For execution I run the whole chain once per id. A shorter form would set the collection, work item and folder first and repeat only the last calls, but that leans on what each chained call returns, which these lines do not settle. Repeating the full sequence in its present order relies only on calls that already work this way. The folder path is set twice in that sequence; it looks redundant, but it has nothing to do with this need, so I leave it. What still has to be checked is that SaveAttachmentAndPublish can be called repeatedly on one context and publishes a separate result each time. The name and the way the chain begins from the context suggest that it can.

Two inputs show the difference. With "12" the chain receives "12" today and receives "12" afterwards, once in both cases. With "12; 15,12" WithAttachmentId today gets that entire text as if it were one id, which probably fails further down. Afterwards the text splits into "12", " 15" and "12", trimming and removing the repeat leave "12" and "15", and there are two saves in that order. Dropping repeats matters most with the Rename choice, where a doubled id would probably leave two copies of the same file.

Splitting opens one new hole. A value such as ", ;" is not empty, so the ValidateProperty call probably accepts it, yet it holds no id. Without a further check the loop would run zero times and the activity would succeed having saved nothing. So DoValidate also asks for at least one id and throws an ArgumentException naming the input. I put that after the five existing checks, so any failure they raise today still comes first. Validation and execution share one parsing helper, so they cannot disagree about what counts as an id, and it reads a null value as empty text.

Partial failure deserves a thought. If the second of three ids fails, the exception leaves the loop, the first attachment stays saved and published, and the third is never tried. I accept that: swallowing the error would hide a missing file, and a rerun with Overwrite or Ignore should pick up the rest. Two attachments sharing a file name will also meet the existing-file choice within a single run, which seems the right rule for them.

Tests should pin down that a single id produces one pass with the same values as now, that mixed separators with blanks and a repeat produce one pass per distinct id in the order given, that a trailing comma adds nothing, and that a value made only of separators fails validation. The descriptive comments must change as well, since they speak of one attachment and one result.

@@ -1,11 +1,14 @@
 /*
- * Defines an activity that saves one work item attachment to a folder. Design declares collection,
+ * Defines an activity that saves work item attachments to a folder. Design declares collection,
  * work item id, attachment id and file path outputs. Its inputs are the collection with a
  * collection browser, work item id, attachment id, a folder with a folder browser, and a list for
  * what to do when the file already exists. Validation checks all five inputs. Execution passes
- * them through the context chain, which saves the attachment and publishes the result.
+ * them through the context chain once for each attachment id, which saves that attachment and
+ * publishes its result.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evmeto.IntegrationPack.Azure.DevOps.Common;
 
 namespace Evmeto.IntegrationPack.Azure.DevOps.Domain.Commands
@@ -22,6 +25,8 @@
             context.WithInput(Constants.Inputs.Collection)
                    .WithCollectionBrowser();
             context.WithInput(Constants.Inputs.WorkItemId);
+            // Takes one id, or several separated by commas or semicolons. The outputs are
+            // published once for each attachment.
             context.WithInput(Constants.Inputs.AttachmentId);
             context.WithInput(Constants.Inputs.FolderPath)
                    .WithFolderBrowser();
@@ -35,17 +40,20 @@
         {
             string collection = context[Constants.Inputs.Collection].AsString();
             string workItemId = context[Constants.Inputs.WorkItemId].AsString();
-            string attachmentId = context[Constants.Inputs.AttachmentId].AsString();
+            List<string> attachmentIds = GetAttachmentIds(context);
             string folderPath = context[Constants.Inputs.FolderPath].AsString();
             string ifAttachmentExists = context[Constants.Inputs.IfAttachmentExists].AsString();
 
-            context.WithCollection(collection)
-                   .WithWorkItemId(workItemId)
-                   .WithFolderPath(folderPath)
-                   .WithAttachmentId(attachmentId)
-                   .WithFolderPath(folderPath)
-                   .WithIfAttachmentExists(ifAttachmentExists)
-                   .SaveAttachmentAndPublish();
+            foreach (string attachmentId in attachmentIds)
+            {
+                context.WithCollection(collection)
+                       .WithWorkItemId(workItemId)
+                       .WithFolderPath(folderPath)
+                       .WithAttachmentId(attachmentId)
+                       .WithFolderPath(folderPath)
+                       .WithIfAttachmentExists(ifAttachmentExists)
+                       .SaveAttachmentAndPublish();
+            }
         }
 
         protected override void DoValidate(IExecuteContext context)
@@ -55,6 +63,23 @@
             ValidateProperty(context, Constants.Inputs.AttachmentId);
             ValidateProperty(context, Constants.Inputs.FolderPath);
             ValidateProperty(context, Constants.Inputs.IfAttachmentExists);
+
+            // A value made only of separators is not empty, but would save nothing.
+            if (GetAttachmentIds(context).Count == 0)
+            {
+                throw new ArgumentException("The input '" + Constants.Inputs.AttachmentId + "' holds no attachment id.");
+            }
+        }
+
+        private static List<string> GetAttachmentIds(IExecuteContext context)
+        {
+            string value = context[Constants.Inputs.AttachmentId].AsString() ?? string.Empty;
+
+            return value.Split(',', ';')
+                        .Select(id => id.Trim())
+                        .Where(id => id.Length > 0)
+                        .Distinct()
+                        .ToList();
         }
     }
 }
